When two entries of a condition list have the same display text, the user sees identical choices, and picking either one always stores the first entry's key. The second can never be selected, so a report can silently filter on the wrong thing. Entries that share a text should be shown with their key so each can be told apart and picked. A bare shared text should no longer count as a choice. Entries with a unique text must look as they do now.

The constructor copies each source pair into items as key text and display text, and nothing there checks whether a display text has already been used. GetRuleColumnValue then goes the other way: it walks items for pairs whose value equals the chosen text and returns the key of the first one. That reverse lookup is only sound if texts are unique, and the source dictionary guarantees unique keys, not unique texts. Callers feed in things like tournament attributes, casino game categories and player group names, which are probably maintained as data, so a repeated name is quite possible.

Take a source with 1 "Gold", 2 "Gold" and 3 "Silver". Today items holds "Gold" twice, and GetRuleColumnValue("Gold") returns "1", assuming the entries enumerate in that order. Key 2 is unreachable. With the new constructor, items holds "Gold (1)", "Gold (2)" and "Silver". GetRuleColumnValue("Gold (2)") returns "2", and "Silver" still returns "3".

The lookup itself cannot fix this, because by the time it runs the two choices are the same string. Throwing on a duplicate in the constructor would make a whole condition unusable because of one repeated name. So I make the texts distinct where items is built. Every reader of items then gets the same text, which matters because the text shown for a stored key has to be one that maps back to that key. I suffix every entry of a shared text, not only the later ones, since a plain "Gold" beside "Gold (2)" would still leave the user guessing. The keys stay exactly as they are, so the values written into rules keep their form.

The suffixed text can itself clash with a real one. With 1 "Gold", 2 "Gold" and 3 "Gold (1)", a single suffix would give keys 1 and 3 the same text again. I therefore start a set with all source texts and keep appending the key until the result is new to that set. Key 1 becomes "Gold (1) (1)", key 2 becomes "Gold (2)", and key 3 keeps its own text. The loop ends because the text grows each time and the set is finite. Both sets compare strings exactly, as the == in the lookup does, so "Gold" and "gold" stay separate and unsuffixed.

One visible consequence is that the bare "Gold" no longer matches any pair in the lookup loop. I think that is right, because it names no particular entry, but I still have to check that nothing elsewhere keeps display texts between sessions. The comment about the first of two keys winning stops being true and has to change. A test should pin down the two examples above, a round trip from key to text and back for every entry, and a source with no repeats whose texts come through untouched.

@@ -33,8 +33,31 @@
             {
                 items = new Dictionary<string, string>(dictionary.Count);
 
+                // GetRuleColumnValue finds the key by its text, so every text has to be distinct.
+                // Each entry whose text is shared with another one gets its key appended.
+                var usedTexts = new HashSet<string>(dictionary.Values);
+                var sharedTexts = new HashSet<string>(dictionary.Values
+                    .GroupBy(value => value)
+                    .Where(sameValues => sameValues.Count() > 1)
+                    .Select(sameValues => sameValues.Key));
+
                 foreach (KeyValuePair<T, string> keyValuePair in dictionary)
-                    items.Add(keyValuePair.Key.ToString(), keyValuePair.Value);
+                {
+                    string key = keyValuePair.Key.ToString();
+                    string text = keyValuePair.Value;
+
+                    if (sharedTexts.Contains(text))
+                    {
+                        // Repeated in case the extended text is itself the text of another entry.
+                        do
+                        {
+                            text += " (" + key + ")";
+                        }
+                        while (!usedTexts.Add(text));
+                    }
+
+                    items.Add(key, text);
+                }
             }
             else
             {
@@ -61,8 +84,8 @@
 
         public override string GetRuleColumnValue(string value)
         {
-            // Linear search by display text; if two keys share a text, the first one met in
-            // enumeration order is returned.
+            // Linear search by display text; the constructor keeps the texts distinct, so at most
+            // one key matches. A bare text that several source entries share matches none.
             foreach (var pair in items.Where(pair => pair.Value == value))
             {
                 return pair.Key;
